When the status bar is hidden while the selected character earns level XP, energy or a belt, the player never sees it happen: on the next showing the bar is already at its new state, with no animation and no sound. Progress missed this way should be presented when the bar comes back, as if it had just arrived, with XP gains added together and the gain sound played at most once. Several missed energy changes or belts may simply be redrawn. If another character was selected meanwhile, the plain full redraw should stay.

The bar treats a character event in two very different ways depending on whether it is active. While active, a level XP event reaches StatBarAnimation.SetNewValue with the gain, and an energy event reaches EnergyBar.EnergyChanged, each with the gain sound. While inactive, the handler sets dirty and returns, and its own comment says that the payload is dropped because a later full refresh replaces it.

That is right for the final numbers and wrong for the player. A redraw puts the correct state on screen, but it cannot say that anything was gained. XP, energy and belts are the rewards this bar exists to present, and they are probably often earned on screens where it is hidden, so the hidden case deserves more than a silent jump.

The cause is that one boolean stands for every missed event. By the time RefreshContents runs, dirty says only that something happened, not what or how much. So the handler has to keep a little more while hidden, and RefreshContents has to choose between presenting the progress and redrawing.

I considered a queue of the raw events, fed back through OnPublisherEvent on return. It looks cheap, but it goes wrong for XP. The live call passes the character's current levelXp together with the gain, and after two missed gains the first replayed call would pair the final levelXp with only part of the gain. The sound would also fire once per entry, all in the same frame. A small summary per kind of progress avoids both.

For level XP the summary is a sum. Suppose the bar shows a character at 100 level XP, is hidden, and gains of 30 and 20 arrive. Today both events only set dirty, and the return shows 150 with no animation or sound. With the sum kept, RefreshContents calls SetNewValue once with levelXp 150 and gain 50, which is what a single live event of 50 would have passed, and the sound plays once.

Energy needs more care. The existing comment calls param[0] just the energy value passed on to EnergyBar, which does not settle whether it is an amount or a new level. Adding two of them could be meaningless. So I keep the last value and a count: with exactly one missed event the live call is repeated faithfully, and with more the energy bar is redrawn. One missed event carrying 5 gives EnergyChanged with 5; missed events carrying 5 and then 3 give a plain RefreshData and no energy sound.

Belts follow the same rule for a similar reason. The live path calls OnNewBelt, which animates only the newest belt. If two were won while hidden, animating the newest alone could leave the other one missing from the list, so two or more go through FillBelts. A single one gets OnNewBelt, and none at all also gets FillBelts, which matches the redraw done today.

The animated parts must not be redrawn first. The live XP path starts from a bar still showing the old value, and the hidden bar is in that same position because nothing in this class has touched it since. Calling RefreshLevel before SetNewValue could put the bar at its final value before the animation begins. So the replay either animates or redraws each of level, energy and belts, never both. I still have to check that LevelBar does not redraw itself when it is enabled.

Everything else is refreshed every time, whichever events were missed: name and category, the stats panel, the training lock markers and the boxer snapshot. I could skip the parts that had no event, but today any missed event brings the whole bar up to date, and other changes may quietly lean on that. Narrowing it is a separate question.

A change of character rules the replay out. If the player gains 30 XP and then picks someone else, that 30 belongs to a character no longer on the bar. I record a missed selection, together with the NONE event that the class already handles as a full refresh, and fall back to RefreshCharacter. The flag also covers switching away and back, where comparing characters alone would find nothing different. The comparison with CharacterManager.CurrentCharacter() stays as a second guard, in case the selection moves without an event.

The replay also needs a character to work with and PlayerData to be present. When either is absent, RefreshCharacter already knows what to do, including the editor case, so I leave that decision there. Both routes end by clearing the same state, so a gain is presented once and cannot come back at a later showing. In RefreshCharacter the clearing stays outside the branches, so its comment about settling any number of missed events remains true.

Reading the payload while hidden is new: a level XP or energy event sent without an int now fails there, where it used to be ignored. The active path already makes the same cast on the same events, so a publisher that works with a visible bar works with a hidden one. XP gains that add up to zero are treated as no gain, so the level bar is redrawn and no sound is played.

The live behaviour stays as it is. The two calls that present a gain move into small methods shared by both paths, so the order of arguments to SetNewValue is written once. The callers I know of assign the public fields when building the bar, and VisualItemChanger uses statsPanel and UpdateCharacterStats; none of that changes. The new state is private, so it adds nothing to the inspector.

A test should hide a started bar, publish gains of 30 and 20, send RefreshContents and expect one animation call with 50 and one sound, then send it again and expect nothing. Further cases should pin down one against two energy events, one against two belts, XP together with energy giving a single sound, and a selection change after a gain giving only the redraw. A hidden name change alone should still refresh the whole bar silently.

@@ -2,8 +2,9 @@
  * Top bar for the selected character: name and alias, weight class, stats panel, energy bar, level
  * bar, belts and a snapshot of the boxer. It registers for character events on Start and routes
  * each one to the narrowest update, playing the XP gain sound on level XP and energy changes. An
- * event that arrives while the bar is inactive only marks it dirty. RefreshContents, sent when
- * StatusBarChooser shows the bar, then redraws everything once Start has run.
+ * event that arrives while the bar is inactive is only remembered. RefreshContents, sent when
+ * StatusBarChooser shows the bar, then brings everything up to date once Start has run: progress
+ * missed for the same character is animated where possible and the rest is redrawn.
  */
 using UnityEngine;
 
@@ -24,14 +25,20 @@
     private bool dirty;
     bool started;
 
+    // What was missed while the bar was inactive, kept until the next refresh.
+    private bool missedSelection;
+    private int missedLevelXp;
+    private int missedEnergy;
+    private int missedEnergyEvents;
+    private int missedBelts;
+
     #region EventPublisher.Listener implementation
 
     public void OnPublisherEvent(GameEvent eventMask, params object[] param)
     {       
         if (!gameObject.activeSelf)
         {
-            // The event payload is dropped; the later full refresh replaces it.
-            dirty = true;
+            RememberMissedEvent(eventMask, param);
             return;
         }
 
@@ -44,10 +51,8 @@
         }
         else if(eventMask == GameEvent.CHARACTER_LEVEL_XP_CHANGED)
         {
-            // param[0] carries the level XP gained, and the character's Weight is passed as the XP
-            // chart key.
-            int xpGain = (int) param[0];
-            levelBar.GetComponent<StatBarAnimation>().SetNewValue(_currentCharacter.Weight, _currentCharacter.levelXp, xpGain, _currentCharacter.maxLevel);
+            // param[0] carries the level XP gained.
+            ShowLevelXpGain((int) param[0]);
 
             // The training lock markers are re-read after both level XP and training XP events.
             statsPanel.GetComponent<StatsPanel>().SetTrainingLocked(_currentCharacter.HasTrainingLocked());
@@ -61,8 +66,7 @@
         else if(eventMask == GameEvent.CHARACTER_ENERGY_CHANGED)
         {
             // param[0] is the energy value passed on to EnergyBar.
-            int energy = (int)param[0];
-            energyBar.GetComponent<EnergyBar>().EnergyChanged(_currentCharacter, energy);
+            ShowEnergyChange((int) param[0]);
             
             NGUITools.PlaySound(xpGainClip);
         }
@@ -113,8 +117,92 @@
 
     void RefreshContents()
     {
-        if (dirty && started)
+        if (!dirty || !started)
+            return;
+
+        if (CanReplayMissedProgress())
+            ReplayMissedProgress();
+        else
             RefreshCharacter();
+    }
+
+    void RememberMissedEvent(GameEvent eventMask, object[] param)
+    {
+        dirty = true;
+
+        if (eventMask == GameEvent.NONE || eventMask == GameEvent.CHARACTER_SELECTION_CHANGED)
+            missedSelection = true;
+        else if (eventMask == GameEvent.CHARACTER_LEVEL_XP_CHANGED)
+            missedLevelXp += (int) param[0];
+        else if (eventMask == GameEvent.CHARACTER_ENERGY_CHANGED)
+        {
+            missedEnergy = (int) param[0];
+            missedEnergyEvents++;
+        }
+        else if (eventMask == GameEvent.CHARACTER_BELTS_CHANGED)
+            missedBelts++;
+    }
+
+    void ClearMissedEvents()
+    {
+        dirty = false;
+        missedSelection = false;
+        missedLevelXp = 0;
+        missedEnergy = 0;
+        missedEnergyEvents = 0;
+        missedBelts = 0;
+    }
+
+    // Missed progress only makes sense on a bar that still shows the character who earned it.
+    bool CanReplayMissedProgress()
+    {
+        return !missedSelection
+            && _currentCharacter != null
+            && Singleton<PlayerData>.Instance != null
+            && CharacterManager.CurrentCharacter() == _currentCharacter;
+    }
+
+    void ReplayMissedProgress()
+    {
+        FillCharacterInfo();
+        UpdateCharacterStats();
+        statsPanel.GetComponent<StatsPanel>().SetTrainingLocked(_currentCharacter.HasTrainingLocked());
+        RefreshSnapshot();
+
+        // An animated part is not redrawn first, so that it starts from the old value.
+        if (missedLevelXp != 0)
+            ShowLevelXpGain(missedLevelXp);
+        else
+            RefreshLevel();
+
+        // Energy values are not added up; only a single missed change is animated.
+        if (missedEnergyEvents == 1)
+            ShowEnergyChange(missedEnergy);
+        else
+            energyBar.GetComponent<EnergyBar>().RefreshData(_currentCharacter);
+
+        // OnNewBelt animates the newest belt only, so several need the full list.
+        if (missedBelts == 1)
+            belts.OnNewBelt(_currentCharacter);
+        else
+            FillBelts();
+
+        // One sound, however many gains were missed.
+        if (missedLevelXp != 0 || missedEnergyEvents == 1)
+            NGUITools.PlaySound(xpGainClip);
+
+        ClearMissedEvents();
+    }
+
+    void ShowLevelXpGain(int xpGain)
+    {
+        // The character's Weight is passed as the XP chart key.
+        levelBar.GetComponent<StatBarAnimation>().SetNewValue(_currentCharacter.Weight, _currentCharacter.levelXp, xpGain, _currentCharacter.maxLevel);
+    }
+
+    void ShowEnergyChange(int energy)
+    {
+        energyBar.GetComponent<EnergyBar>().EnergyChanged(_currentCharacter, energy);
     }
 
     void RefreshLevel()
@@ -140,7 +228,7 @@
             RefreshSnapshot();
         }
         // Cleared in every branch, so one refresh settles any number of missed events.
-        dirty = false;
+        ClearMissedEvents();
     }
 
     void CharacterSelectionChanged()
